When a reward day in the daily login tab has no tooltip or tooltip graphic assigned in the inspector, the only symptom is a bare index or null exception. We want the tab to report every affected day and which reference is missing during setup, so wiring mistakes are quick to fix.

ConfigureRewardTooltip indexes _tooltipGraphics and _rewardTooltips directly by day and uses the result at once. Nothing in Init looks at either array, so a short array or an empty slot only surfaces when that day is configured. The exception then names neither the day nor the field, and it stops at the first bad slot, so someone with three gaps probably finds them one run at a time.

I want the report to come from Init, next to the creation of the cells, because that is the setup step and it can cover all days in one pass. Guarding inside ConfigureRewardTooltip is the obvious alternative, but it would either repeat the message whenever a day is configured or tempt me to skip the bad day, which changes behaviour. I leave that method as it is: the exception on a missing reference still happens, now preceded by a readable explanation. Passing the component as the log context lets the editor highlight the object to fix.

Suppose there are 21 reward days and _rewardTooltips holds 20 entries. Today index 20 sets the graphic's enabled flag and then throws an index error on the tooltip, with no hint about which array is short. With the check, Init first logs that _rewardTooltips has no entry for day index 20 and that the array length is 20. If instead slot 4 of _tooltipGraphics is present but empty, the message names _tooltipGraphics, day index 4 and the full length, which tells an empty slot apart from a short array.

The length comparison has to come before the element access, otherwise the check would throw the very exception it explains. Longer arrays are fine and stay silent, as does a fully wired tab. Init is public, so a second call would log again, which I accept for a wiring error. A test should pin down one error per missing reference, both fields reported when both lack the same day, and no error when every slot is filled.

@@ -125,6 +125,7 @@
         {
             InstantiateDailyRewardGraphics();
             SetOnClickAnyCellCallback(OnClickCellHandler);
+            LogMissingTooltipReferences();
 
             ConfigureQAHUD();
         }
@@ -426,6 +427,26 @@
             Singleton<RewardsAssetsManager>.Instance.AddRewardSpriteCompositionTo(graphics.IconPlaceholder, rewardId, subtype);
         }
         
+        /// <summary>
+        /// Logs every day whose tooltip references are not assigned in the inspector. It only
+        /// reports: ConfigureRewardTooltip still fails on such a day.
+        /// </summary>
+        private void LogMissingTooltipReferences()
+        {
+            for (int day = 0; day < DailyLoginManager.AmountOfDailyRewards; ++day)
+            {
+                if (day >= _tooltipGraphics.Length || _tooltipGraphics[day] == null)
+                {
+                    Debug.LogError("TabDailyLogin: _tooltipGraphics has no entry for day index " + day + " (array length " + _tooltipGraphics.Length + ")", this);
+                }
+
+                if (day >= _rewardTooltips.Length || _rewardTooltips[day] == null)
+                {
+                    Debug.LogError("TabDailyLogin: _rewardTooltips has no entry for day index " + day + " (array length " + _rewardTooltips.Length + ")", this);
+                }
+            }
+        }
+        
         private void ConfigureRewardTooltip(int day, bool enable, string text)
         {
             _tooltipGraphics[day].enabled = enable;
